The company register in these tests holds a single company, and its postal code and city are the ones the test client already has. A register lookup that copied only the street would therefore still look correct, and nothing shows that the right company is chosen among several. We want coverage of a client whose registered address is in another town, with the register holding more than one company.

The constructor writes a record file whose CVRInfo array has exactly one entry, number 31415926 at Havnegade 12, 8000 Aarhus C. The clients these tests save start out with postal code 8000 and city Aarhus C too, and I want the new test to state that starting point itself. The overlap is the weakness. After the task has run, a mailing address reading 8000 and Aarhus C says nothing about whether those two values came from the register or were simply left alone. Only the street can reveal an update.

The single entry hides a second thing. With one company in the file, a client whose number is found can only ever get that one company's data. The neighbouring test with 27182818 covers a number that no record has, but that is a different question from picking the matching record when several exist. One additional company in another town answers both points, so I add a record with number 14142134 at Testvej 3, 5000 Odense C, placed after the existing one. The order matters: a lookup that just takes the first entry would hand back Havnegade 12 and fail.

I could instead change the town of the existing record, or give the saved client another starting address. Either would expose the postal code and city, but it would alter the values that existing checks rest on and still leave only one company in the register. A separate record leaves the first entry's values as they are. The email on the new record repeats the one on the existing record, because the name and the address are enough to tell the two apart, and the email only has to differ from what the client starts with.

Take a task that copies the street and forgets the rest. For 31415926 the client ends with Havnegade 12, 8000, Aarhus C, which equals the record, so the fault goes unseen. For 14142134 the same fault gives Testvej 3, 8000, Aarhus C, while the record says 5000 and Odense C, so the comparison fails. Under the present lines 14142134 is not in the array at all, so a client with that number probably gets the not-found answer. With the new record it should get the company name, the email and all three address parts.

The test should check the starting postal code and city before running the task, so that it cannot quietly lose its point if the saved client's address is changed later. Afterwards it should pin that no message was shown, and compare name, email, street, postal code and city with the second record. 27182818 remains absent from the array, so the comment in the not-found test stays true. PostalCode is a number on the record and text on the mailing address, so the expected value is the string 5000. I also assume that the register process serves every entry in the array by its number, which has to be confirmed by running the test.

@@ -75,7 +75,13 @@
 
             File.WriteAllText(records, JsonConvert.SerializeObject(new
             {
-                CVRInfo = new[] { new CVRInfo { CvrNummer = "31415926", Name = "Nordlys Regnskab ApS", Address = "Havnegade 12", PostalCode = 8000, City = "Aarhus C", Email = "kontakt@nordlys.dk" } }
+                CVRInfo = new[]
+                {
+                    new CVRInfo { CvrNummer = "31415926", Name = "Nordlys Regnskab ApS", Address = "Havnegade 12", PostalCode = 8000, City = "Aarhus C", Email = "kontakt@nordlys.dk" },
+                    // Lies in another town than the saved clients, and after the first record, so
+                    // a lookup that ignores the number gives the wrong company.
+                    new CVRInfo { CvrNummer = "14142134", Name = "Testselskab Odense ApS", Address = "Testvej 3", PostalCode = 5000, City = "Odense C", Email = "kontakt@nordlys.dk" }
+                }
             }));
             // Listening on port 0 lets the system choose a free port. The listener is stopped
             // again so the child process can bind that port.
@@ -169,6 +175,28 @@
         }
 
         [Fact]
+        public void AClientRegisteredInAnotherTownGetsThePostalCodeAndCityOfItsOwnRecord()
+        {
+            var id = SaveCompanyClient("14142134");
+            using (var context = root.Resolve<IBureauDbContext>())
+            {
+                var client = root.Resolve<IPersonDbFacade>().GetPersonById(context, id);
+                // The client starts in another town than its record, so a kept postal code or
+                // city shows.
+                var before = client.GetAddress(AddressTypeEnum.MailingAddress);
+                Assert.Equal(new[] { "8000", "Aarhus C" }, new[] { before.PostalCode, before.City });
+
+                root.Resolve<IGetPersonDataFromSsnTask>().Do(client, context);
+
+                Assert.Empty(shown.Messages);
+                Assert.Equal("Testselskab Odense ApS", client.CompanyName);
+                Assert.Equal("kontakt@nordlys.dk", client.Email);
+                var mailing = client.GetAddress(AddressTypeEnum.MailingAddress);
+                Assert.Equal(new[] { "Testvej 3", "5000", "Odense C" }, new[] { mailing.Address2, mailing.PostalCode, mailing.City });
+            }
+        }
+
+        [Fact]
         public void ANumberTheRegisterDoesNotHoldIsReportedAndLeavesTheClientUnchanged()
         {
             // The records file holds no company with this number.
